Callers of the USB watcher cannot tell whether watching actually began. On a system without WMI, such as Mono, setup fails silently and the form cannot know that no USB events will arrive. Callers need to learn whether setup succeeded and whether any watcher is live.

AddUSBEventWatcher returns nothing and swallows every exception in its catch. The class comment says this is deliberate, because Mono throws NotImplementedException and the program should go on without WMI. The cost is that the caller has no way to find out. The main form creates the watcher and handles removals through WhoUSBControllerDevice, but whatever it shows about device detection has nothing to rest on. There is also a smaller flaw. The fields are assigned before Start is called, so when Start throws, the class keeps a watcher that never ran.

I want to keep the silent, non-throwing behaviour, since the class promises it. So I will not let the exception propagate. Instead, AddUSBEventWatcher returns a bool: true once setup finishes, false from the catch. A void-to-bool change still compiles where callers ignore the result, so the form's current call keeps working. I also add a read-only IsWatching property that is true while either field is held. For that property to mean anything, a field should hold only a watcher that actually started. So each block builds a local watcher, starts it, and only then stores it in insertWatcher or removeWatcher.

Some edge cases matter. If both handlers are null, setup finishes without starting anything: the method returns true and IsWatching is false. The documented partial case still stands. If the insert watcher starts and the remove setup throws, the method returns false, but IsWatching is true because insertWatcher is still held for RemoveUSBEventWatcher. After RemoveUSBEventWatcher clears both fields, IsWatching is false. A test should pin down the null-handlers case and confirm that IsWatching is false after removal.

Two examples. First, a Windows machine with both handlers passed: today both watchers run and the caller learns nothing; with the change, the call returns true and IsWatching is true. Second, Mono: today no watcher runs and the caller still learns nothing. With the change, the call returns false. IsWatching is false as long as the throw happens before the first Start succeeds, because the assignment now comes after Start.

@@ -20,11 +20,21 @@
         private ManagementEventWatcher removeWatcher = null;
 
         /// <summary>
+        /// True while at least one started watcher is held, until RemoveUSBEventWatcher clears it.
+        /// </summary>
+        public bool IsWatching
+        {
+            get { return insertWatcher != null || removeWatcher != null; }
+        }
+
+        /// <summary>
         /// withinInterval becomes the query's WITHIN polling interval. Any exception ends setup
-        /// silently; if the insert watcher has already started when the remove setup throws, it
-        /// keeps running and stays held for RemoveUSBEventWatcher.
+        /// without being rethrown; if the insert watcher has already started when the remove setup
+        /// throws, it keeps running and stays held for RemoveUSBEventWatcher. A watcher is held
+        /// only once its Start has returned.
         /// </summary>
-        public void AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
+        /// <returns>true when setup finished without an exception (even if both handlers were null); false otherwise.</returns>
+        public bool AddUSBEventWatcher(EventArrivedEventHandler usbInsertHandler, EventArrivedEventHandler usbRemoveHandler, TimeSpan withinInterval)
         {
             try
             {
@@ -36,21 +46,25 @@
                     // The insert and remove queries share a condition and differ only in the
                     // intrinsic event class, creation or deletion.
                     WqlEventQuery insertQuery = new WqlEventQuery("__InstanceCreationEvent", withinInterval, "TargetInstance ISA 'Win32_USBControllerDevice'");
-                    insertWatcher = new ManagementEventWatcher(scope, insertQuery);
-                    insertWatcher.EventArrived += usbInsertHandler;
-                    insertWatcher.Start();
+                    ManagementEventWatcher watcher = new ManagementEventWatcher(scope, insertQuery);
+                    watcher.EventArrived += usbInsertHandler;
+                    watcher.Start();
+                    insertWatcher = watcher;
                 }
 
                 if (usbRemoveHandler != null)
                 {
                     WqlEventQuery removeQuery = new WqlEventQuery("__InstanceDeletionEvent", withinInterval, "TargetInstance ISA 'Win32_USBControllerDevice'");
-                    removeWatcher = new ManagementEventWatcher(scope, removeQuery);
-                    removeWatcher.EventArrived += usbRemoveHandler;
-                    removeWatcher.Start();
+                    ManagementEventWatcher watcher = new ManagementEventWatcher(scope, removeQuery);
+                    watcher.EventArrived += usbRemoveHandler;
+                    watcher.Start();
+                    removeWatcher = watcher;
                 }
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
